Zooming out on the chart does not cope well when something goes wrong part way. If the zoom history holds nothing usable beneath the current view, stepping back fails with an empty-stack error, and the chart keeps its old bounds even though the history is gone. If refreshing the chart range or the data grid fails, the document goes on believing that a zoom-out is in progress and keeps the old mouse press time. Zooming out should fall back to the full view when no earlier position exists, and a failed refresh should still report its error but leave no stale zoom state.

There are two separate ways for a zoom-out to leave the document in a bad state, and both sit in the failure paths. The first is the loop in ZoomOutStep that skips null entries. It pops a null and immediately peeks at the next one, without asking whether there is a next one. The second is in ZoomOut, where zoomout goes to true, three calls run, and only then do zoomout and mousedown get their resting values. Any exception from those calls skips both assignments.

The loop matters because its very presence says that null entries are expected on zoomstack. If it is expected to skip them, it also has to cope with finding nothing but them. Suppose that when u is first peeked the stack holds a single null entry. Today u is null, the loop pops it, and the following Peek runs on an empty stack. zoomstack is probably an ordinary Stack, so that is an InvalidOperationException. By then the history is already empty, yet no axis has been touched, so the view and the stack no longer agree. ZoomOut calls ZoomOutStep before its refresh, so the refresh is skipped as well.

The right outcome for that case is already in the same method. When only one entry exists, it is popped and all three axes are reset, leaving an empty stack and a full view. Running out of entries inside the loop is the same situation reached by another route, so I give it the same result: after each pop, if Count is 0, reset the axes and return. With the single null entry, the new lines pop it, see Count at 0, reset X, primary Y and secondary Y, and hand control back to ZoomOut, which carries on with its refresh. With a real entry A beneath the null, Count is 1 after the pop, Peek yields A and the loop ends exactly as it does now.

I considered turning the loop condition into a combined check on Count and null, but then u could still be null after the loop and would need a second test before its bounds are used. Returning from inside the loop keeps the guarantee that whatever follows it has a real entry. Catching the exception from Peek would also work, but it would use an exception for a state that Count answers directly.

The reset of the three axes would now be written out three times: in ZoomReset, in the single-entry branch and in the new fallback. I would rather have one private helper, ResetAxisViews, so that the fallback cannot drift from the normal reset, for example by forgetting AxisY2. It resets the axes in the same order and does nothing else. ZoomReset still clears the stack and sets lastzoomx itself, and its signature is untouched, so the parameterless call made from the charting code keeps working. The single-entry branch does not touch lastzoomx, and I keep the fallback in line with it.

For ZoomOut, a try/finally around SetChartRange, FormatDataGrid and the Focus call is enough. If FormatDataGrid throws today, zoomout stays true and mousedown keeps whatever press time it had; later chart handling that reads either value probably then acts on a zoom-out that is long over. With the finally block, zoomout becomes false and mousedown becomes DateTime.MinValue on both paths, and the exception still travels to the caller.

I deliberately avoid a catch here. This method has no idea why a refresh failed, and swallowing the error would hide a chart and grid that may be out of step. On success the order of assignments is what it is now: zoomout is cleared after Focus, then mousedown. The comment on zoomout needs rewording, since the flag also covers the Focus call and is now cleared on failure too.

Tests should pin down the null cases first: one null beneath the top entry ends with an empty stack, three reset axes and no exception, and a null above a real entry still stops at the real one. For the refresh, a forced failure in SetChartRange or FormatDataGrid should surface unchanged, with zoomout false and mousedown at DateTime.MinValue afterwards. A plain ZoomReset should still reset all three axes.

@@ -43,22 +43,27 @@
             }
             ZoomStackPush(new PanZoomObject());
             ZoomOutStep();
-            // zoomout is true only while SetChartRange and FormatDataGrid run.
+            // zoomout is true only while the chart and the grid are refreshed. It is cleared even
+            // when the refresh throws, and the exception still reaches the caller.
             zoomout = true;
-            SetChartRange();
-            FormatDataGrid(false, true);
-            LoggerChartView.Focus();
-            zoomout = false;
-            // Setting mousedown to DateTime.MinValue clears any recorded press time.
-            mousedown = DateTime.MinValue;
+            try
+            {
+                SetChartRange();
+                FormatDataGrid(false, true);
+                LoggerChartView.Focus();
+            }
+            finally
+            {
+                zoomout = false;
+                // Setting mousedown to DateTime.MinValue clears any recorded press time.
+                mousedown = DateTime.MinValue;
+            }
         }
 
         internal void ZoomReset()
         {
             // All three axes return to full view, and the stack is emptied to match.
-            LoggerChartView.ChartAreas[0].AxisX.ScaleView.ZoomReset();
-            LoggerChartView.ChartAreas[0].AxisY.ScaleView.ZoomReset();
-            LoggerChartView.ChartAreas[0].AxisY2.ScaleView.ZoomReset();
+            ResetAxisViews();
             zoomstack.Clear();
             lastzoomx = double.MinValue;
 
@@ -78,10 +83,18 @@
 
                 PanZoomObject u = zoomstack.Peek();
 
-                // Null entries are popped until a non-null one is on top.
+                // Null entries are popped until a non-null one is on top or the stack is empty.
                 while (u == null)
                 {
                     zoomstack.Pop();
+
+                    // With no position left to restore, the axes reset as they do for a single
+                    // entry.
+                    if (zoomstack.Count == 0)
+                    {
+                        ResetAxisViews();
+                        return;
+                    }
 
                     u = zoomstack.Peek();
                 }
@@ -97,10 +110,17 @@
                 //restore last zoom position
                 PanZoomObject u = zoomstack.Pop();
 
-                CurrentChartArea.AxisX.ScaleView.ZoomReset();
-                CurrentChartArea.AxisY.ScaleView.ZoomReset();
-                CurrentChartArea.AxisY2.ScaleView.ZoomReset();
+                ResetAxisViews();
             }
+        }
+
+        private void ResetAxisViews()
+        {
+            // Only the axes change here; the callers look after zoomstack.
+            ChartArea CurrentChartArea = LoggerChartView.ChartAreas[0];
+            CurrentChartArea.AxisX.ScaleView.ZoomReset();
+            CurrentChartArea.AxisY.ScaleView.ZoomReset();
+            CurrentChartArea.AxisY2.ScaleView.ZoomReset();
         }
 
         internal void DisplayReport(ref ReportViewer ReportView, bool NoResize = false, bool Print = false, bool NoPreview = false, Telerik.Reporting.ReportBook Reports = null)
